The device stand-in handles a failed start badly. If the python script prints something other than a "ready" line, the constructor throws, but the child process keeps running and its link stays on disk. The next test that uses the same port path then runs into it. If the script hangs before printing anything, the constructor blocks forever and the whole test run stalls. Once the stand-in is up, nothing reads its output, so a chatty script can block on a full pipe.

A failed start should fail within a bounded time and leave no process or link behind. A running stand-in should never stall on its own output.

The constructor starts python3 with stdout redirected. It then calls `_process.StandardOutput.ReadLine()` once and checks that the line is not null and starts with "ready". If either check fails it throws InvalidOperationException straight away. At that point `_process` is not stored anywhere a caller can reach, because the constructor never returns. So nobody can call Dispose, and nothing kills the child or deletes `Link`. The cleanup the class does have lives only in Dispose.

Take a script that prints "starting" first and then keeps serving. The constructor throws, but the python process stays alive with its pseudo-terminal linked at, for example, /tmp/ccadmin-ttyMU or a path under the temp folder such as ccapiMU. The next fixture that opens a stand-in on the same path finds the old link and the old process there. The failure then turns into a confusing second failure somewhere else.

Now take a script that gets stuck before writing anything. `ReadLine` has no timeout, so the constructor blocks forever, and so does the fixture set-up that called it.

There is a third, quieter problem. After the first line, stdout stays redirected but is never read again. Any further output the script writes, such as traces or echoes of commands, probably piles up in the pipe. Once the pipe is full, the script blocks on its next write and stops answering the serial side. A test would then see a silent device for reasons unrelated to what it is testing.

All three come from the same place: how the constructor consumes the script's stdout. So I want to fix them together. I switch from a single synchronous `ReadLine` to `OutputDataReceived` with `BeginOutputReadLine`. The handler stores the first line it gets in `_firstLine` and sets a ManualResetEvent, `_firstLineSeen`. Every later line is read and dropped, so the pipe is always drained. The constructor waits on that event for `StartTimeoutMilliseconds` (30000). It treats three cases as "did not start": a timeout, a null first line, or a line not starting with "ready".

A null `e.Data` is how the async reader reports end of stream. So "the script ended before it was ready" keeps exactly the meaning the old null check gave it. Since `_firstLine` is written before `Set`, and the constructor only reads it after `WaitOne` returns true, the value is safely visible.

I also considered keeping `ReadLine` and running it on a task with a timed wait. That fixes the hang but still leaves stdout unread afterwards. A timed-out `ReadLine` would also still be pending on the stream, which `BeginOutputReadLine` would then refuse to share. The event-based reader handles both the wait and the draining, with no second reader. `Command` writes to `StandardInput` only, so it is unaffected. Nothing else in the class touches `StandardOutput`.

For cleanup, I move the body of Dispose into a private `Stop` and have Dispose call it. The constructor's failure path calls `Stop` before throwing the same InvalidOperationException with the same message. Callers such as the fixtures that build stand-ins at "COM42" or under `_dir` keep seeing exactly what they see today. `Stop` keeps the existing tolerance. `Kill` on a process that has already exited throws InvalidOperationException, which is caught. That matters here, because the null-line case usually means the script has already ended by itself. The `File.Delete` IOException is ignored as before. I deliberately do not close `_firstLineSeen` in Dispose. The async reader can still deliver a final null line after `Kill`, and a disposed handle there would throw on a thread-pool thread. Leaving the handle to the finalizer is harmless. The `Process` is created with `new Process { StartInfo = info }` and then started, rather than through `Process.Start(info)`, so the handler is attached before any output can arrive. This needs `using System.Threading;` for ManualResetEvent.

Edge cases: a "ready" line that arrives after the timeout is ignored, because by then the constructor has already chosen to stop and throw. A very slow machine can hit the 30-second limit where it previously would have waited. That is the intended trade-off, and the constant sits at the top of the class where it is easy to adjust. Dispose after a successful start behaves as before: kill, wait up to 5000 ms, delete the link. Calling Dispose twice still lands in the caught exception on the second `Kill`. I also update the header comment so it states the timeout, the cleanup on a failed start, and the draining of later output.

A test should check a few things. With an option that makes the script print a non-"ready" first line, construction throws and afterwards no file exists at `Link` and the child is gone. A script that never prints should throw after roughly the timeout instead of hanging. A script that writes a large amount of output after "ready" should still answer commands such as "status 3 E1".

@@ -1,13 +1,16 @@
 /*
  * Starts the python3 device script as a child process, passing it the link path and identity, and
- * waits until its first output line begins with "ready". Tests then send it command lines through
- * standard input. RepositoryRoot walks up from the test directory to the first folder that holds
+ * waits up to StartTimeoutMilliseconds for its first output line, which must begin with "ready";
+ * otherwise the process is stopped and the link deleted before the constructor throws. Later output
+ * is read and dropped so the script never blocks on a full pipe. Tests then send it command lines
+ * through standard input. RepositoryRoot walks up from the test directory to the first folder that holds
  * stubs/device. Dispose kills the process and deletes the link, ignoring an
  * InvalidOperationException from Kill and an IOException from the delete.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using NUnit.Framework;
 
 namespace CleanCash.Tests.Tests
@@ -18,7 +21,12 @@
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
     {
+        // How long the constructor waits for the script's first line before giving up.
+        private const int StartTimeoutMilliseconds = 30000;
+
         private readonly Process _process;
+        private readonly ManualResetEvent _firstLineSeen = new ManualResetEvent(false);
+        private string _firstLine;
 
         public string Link { get; private set; }
 
@@ -46,12 +54,17 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            _process = Process.Start(info);
-            // Blocks until the script prints its first line. A null line means the script ended
-            // before it was ready.
-            var ready = _process.StandardOutput.ReadLine();
-            if (ready == null || !ready.StartsWith("ready"))
+            _process = new Process { StartInfo = info };
+            _process.OutputDataReceived += OnOutput;
+            _process.Start();
+            _process.BeginOutputReadLine();
+            // Waits for the script's first line. A null line means the script ended before it was
+            // ready; no line within the timeout means it hangs. Either way it must not outlive the throw.
+            if (!_firstLineSeen.WaitOne(StartTimeoutMilliseconds) || _firstLine == null || !_firstLine.StartsWith("ready"))
+            {
+                Stop();
                 throw new InvalidOperationException("Device stand-in did not start");
+            }
         }
 
         /// <summary>
@@ -64,7 +77,23 @@
             _process.StandardInput.Flush();
         }
 
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Only the first line is kept. Later lines are dropped, but still read, so the script
+            // never blocks writing to a full pipe.
+            if (_firstLineSeen.WaitOne(0))
+                return;
+            _firstLine = e.Data;
+            _firstLineSeen.Set();
+        }
+
         public void Dispose()
+        {
+            Stop();
+        }
+
+        // Kills the script and deletes its link; safe to call when the script has already ended.
+        private void Stop()
         {
             try
             {
